The text of a property filter condition goes into its indexed substring exactly as the converter produced it. If that text contains a line break, for example inside a string value, one condition spreads over several lines, although line breaks in a split expression are meant to come from the new-line substrings. Each indexed condition should always occupy a single line. A line break, together with any whitespace around it, should read as one space. All other spacing must stay as it is, conditions without line breaks must keep their exact text, and indexes must not change.

CreateSubstring takes the text and the index that the base supplies for a condition and puts both, unaltered, into an IndexedPropertyFilterConditionDescription. Nothing between the converter's output and the description looks at the content of conditionText. The header comment says that the base class also receives a new-line creator, so the layout of a split expression has its own kind of substring for line breaks. A line break inside a condition's text bypasses that arrangement: it travels as part of the name of one condition, and whatever displays that name probably breaks the line there.

Take the text "Name = 'a", a carriage return, a line feed, four spaces and "b'". Today the description receives all of those characters, so the condition covers two lines and the second one starts with stray indentation. With the new behaviour the description receives "Name = 'a b'". By contrast, "Name = 'a  b'", with two ordinary spaces, contains no line break and reaches the description untouched, as it does now. That second case matters because repeated spaces inside a value can be significant to the person reading the filter.

The natural place for this is CreateSubstring, just before the description is built. This class owns the step that turns one condition's text into one indexed substring, and that is exactly where the single-line rule applies. Changing the converter would affect everything else that uses its text, and probably some of those users want the text verbatim. Splitting the condition into several substrings at each break does not fit either, because CreateSubstring returns one substring for one index, and the index is what identifies the condition.

I considered simply replacing each line ending with a space. That leaves the indentation after the break in place, so the first example would end up with five spaces between a and b. Collapsing all whitespace everywhere would be simpler still, but it would also alter "Name = 'a  b'". So I work on whole runs of whitespace: a run that contains a line break becomes one space, and a run without one is copied as it stands. Text with no line break at all is returned immediately as the same string, which keeps the ordinary case free of a second allocation.

The set of break characters covers more than carriage return and line feed. Vertical tab, form feed, next line, line separator and paragraph separator can also start a new line in text display, so they belong in the same list. All seven count as whitespace for char.IsWhiteSpace, which means that scanning runs of whitespace cannot miss any of them. A carriage return followed by a line feed falls into one run and therefore yields one space, not two.

A run at the very start or end of the text also becomes one space and is not trimmed away. This keeps a single rule, and it means that non-empty text never turns into an empty name: a text that is only a line feed becomes one space. The cost of the approach is that two conditions differing only in a line break versus a space now show the same name. I accept that, since each still carries its own index, which is passed on unchanged. It remains to be checked that no consumer compares the description's name with the raw converter output.

Tests should capture the description handed to the condition creator. They should pin down the two example texts, a lone line feed, a run with several consecutive breaks, and at least one of the Unicode separators. One more test should mix a double space and a line break in the same text, to prove that only the run with the break is reduced. Each test should also assert that the index arrives as given. The header comment currently says that the text itself is packed into the description, so it has to mention the reduction to one line as well.

@@ -1,9 +1,10 @@
 /*
  * Splits a property filter expression into substrings for builders keyed by int. The base class
  * receives the converter and the new-line and text creators; this class supplies only
- * CreateSubstring, which the base calls for each condition with its text and index. That text and
- * index are packed into an IndexedPropertyFilterConditionDescription and handed to the condition
- * creator.
+ * CreateSubstring, which the base calls for each condition with its text and index. The text is
+ * reduced to a single line, so that line breaks come only from the new-line substrings, and is then
+ * packed with the index into an IndexedPropertyFilterConditionDescription and handed to the
+ * condition creator.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -12,6 +13,7 @@
 using Eldeza.Functional;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Common.Guard;
+using System.Text;
 
 #nullable disable
 
@@ -23,6 +25,12 @@
         IExpressionSubstring<PropertyFilterExpressionReferenceBuilder<int>>>,
       IIndexedPropertyFilterSubstringSplitter
 {
+    // Every character here is also whitespace according to char.IsWhiteSpace; ToSingleLine relies on it.
+    private static readonly char[] LineBreakCharacters =
+    {
+        '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+    };
+
     /// <summary>
     /// Declared with the general substring result type although the constructor receives a creator
     /// of IndexedPropertyFilterConditionSubstring; the assignment compiles only because the creator
@@ -60,7 +68,38 @@
         // The description constructor rejects a null name and a negative index, so a negative
         // index throws here before the creator is called.
         return _substringCreator.Create(new IndexedPropertyFilterConditionDescription(
-            conditionText,
+            ToSingleLine(conditionText),
             index));
     }
+
+    // Replaces each run of whitespace that contains a line break with one space. Other whitespace
+    // is kept, because it may be a significant part of a value in the condition.
+    private static string ToSingleLine(string text)
+    {
+        if (text.IndexOfAny(LineBreakCharacters) < 0)
+            return text;
+
+        var builder = new StringBuilder(text.Length);
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (!char.IsWhiteSpace(text[position]))
+            {
+                builder.Append(text[position++]);
+                continue;
+            }
+
+            var runStart = position;
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+
+            var runLength = position - runStart;
+            if (text.IndexOfAny(LineBreakCharacters, runStart, runLength) < 0)
+                builder.Append(text, runStart, runLength);
+            else
+                builder.Append(' ');
+        }
+
+        return builder.ToString();
+    }
 }
